Creating load sheets at the same time can fail. The handler reads the highest LS- number for the company and inserts the next one. Two saves that read before either inserts pick the same number. The later insert then probably fails on the database's uniqueness rule, and the user gets a database error instead of a sheet.

A new sheet that loses that race should be saved under the next free number. A small, fixed number of tries is enough. Failures unrelated to the number, and all re-plans of existing sheets, should still surface as they do today.

Today the handler gets a new sheet's number from `NextNumberAsync`. That method reads every `LS-` number of the company, takes the largest integer suffix and adds one. The handler builds the `LoadSheet`, applies header and bills, computes totals through `LoadSheetQueries.ToDtoAsync`, and calls `SaveChangesAsync` once. Nothing sits between the number read and the insert. Two requests for the same company can both read a maximum of 12 and both build LS-00013.

The outcome depends on the database. There is probably a unique index on company and number. If so, the second insert throws a `DbUpdateException` that nothing here catches, and the user sees a server error for a request that was valid. If there is no such index, two sheets share a number. The fix below relies on the index existing, so that still has to be checked. Without one, no exception is raised and the retry never runs.

`NextNumberAsync` already takes a `bump` argument that no caller passes. That hints a retry was expected, but bumping blindly has a cost. Skipping ahead by a fixed offset leaves gaps in the sequence, and the retry does not need it. By the time the losing insert fails, the winning row is committed. A fresh call to `NextNumberAsync` with no bump already sees it and returns the next free number. I leave `bump` as it is and do not use it.

The core of the change is that a new sheet's save is retried. It is retried only when the failure really was a clash on the number, and the save runs at most `MaxNumberAttempts` times in total. I set that to 3. Two concurrent winners in a row is already unlikely, and an endless loop over a failure with some other cause would be worse than the error.

To tell a number clash from any other `DbUpdateException`, I query the database after the failure. The query asks whether a row of this company with exactly the failed number exists, using `IgnoreQueryFilters` and `AsNoTracking` as `NextNumberAsync` does. The failed insert did not persist, so a hit can only be somebody else's row. A miss means the cause was something else. In that case the helper returns null and the handler rethrows the original exception unchanged.

I considered inspecting the provider's error code or the constraint name. That would tie the handler to one database engine, and it is not done anywhere in these lines. The existence check is portable and says directly what matters.

The failed sheet cannot simply be given a new number. No renaming member of `LoadSheet` is in use here, and the number is a constructor argument. So the retry builds a new `LoadSheet` with the new number and the same `SheetDate`, adds it, and takes the failed one out of the change tracker with `db.LoadSheets.Remove`. For an entity in the Added state, Remove detaches it rather than scheduling a delete.

The voucher rows that `SetBills` attached to the failed sheet are probably detached along with it through cascade. That is the part a test has to pin down. After a forced clash, the database must hold exactly one new sheet, and its bills must hang off that sheet alone.

Header, bills and totals must be applied again to the new instance. The DTO also has to be rebuilt, because it probably carries the sheet's id and number. So I move the `SetHeader` and `SetBills` block and the totals step into a local function inside `Handle`. Its `try`/`catch` still turns `InvalidOperationException` into `ConflictException`. The local function captures `h`, `voucherIds` and the three resolved names, so route, vehicle and driver are looked up only once.

Making it a local function rather than a private method avoids spelling out parameter types for the resolved names and the voucher list. It also keeps the first pass and every retry on exactly the same code. The comment about stored totals moves with it, and the header comment gains a sentence about the retry.

A re-plan of an existing sheet keeps its number, so it never takes the retry path. It saves once and lets any exception out as before. The `ConflictException` test for re-planning an existing sheet with an order keeps its current behaviour. The create and re-plan calls used by the controller still return a `LoadSheetDto` for the saved sheet.

Consider a company with LS-00007 and LS-00012, and requests A and B that both compute LS-00013. A commits first. Today B fails with a `DbUpdateException`. Under the new lines, B's existence check finds A's LS-00013 and `NextNumberAsync` reads 13 as the maximum. B is rebuilt as LS-00014 and planned again, its second save succeeds, and its DTO shows LS-00014. In a second case, a save fails for a reason unrelated to the number, such as a broken foreign key. LS-00013 then does not exist in the database, the helper returns null, and the same exception surfaces exactly as today.

One thing remains to verify. A pipeline behaviour may wrap handlers in an explicit transaction. On some engines a failed statement aborts that transaction, and the follow-up query would then throw. The user would get that error instead of the original one, which is no worse than today but gains nothing. A test that runs two creates with a forced collision should also cover that setup.

@@ -3,7 +3,8 @@
  * loads or creates the sheet, resolves route, vehicle and driver names from their ids, and applies
  * the header and bills. Before saving, it stores the totals that LoadSheetQueries.ToDtoAsync
  * computes for the same bills and returns that same DTO. A new sheet gets the company's next LS-
- * number.
+ * number. If another save takes that number before the insert lands, the new sheet is planned
+ * again under the next free number, a limited number of times.
  */
 using FluentValidation;
 using MediatR;
@@ -45,6 +46,9 @@
 
 public partial class SaveLoadSheetCommandHandler(IApplicationDbContext db) : IRequestHandler<SaveLoadSheetCommand, LoadSheetDto>
 {
+    // How many numbers a new sheet tries before a clash on the number is reported.
+    private const int MaxNumberAttempts = 3;
+
     public async Task<LoadSheetDto> Handle(SaveLoadSheetCommand request, CancellationToken ct)
     {
         var h = request.Sheet;
@@ -60,6 +64,7 @@
         }
         else
         {
+            // The number may still change on save if a concurrent save takes it first.
             sheet = new LoadSheet(request.CompanyId, await NextNumberAsync(request.CompanyId, ct), h.SheetDate);
             db.LoadSheets.Add(sheet);
         }
@@ -80,31 +85,78 @@
             : h.DriverName;
 
         // Domain rule violations from SetHeader or SetBills become ConflictException, and nothing
-        // is saved.
-        try
+        // is saved. The stored totals are the ones the read model computes for the same bills.
+        async Task<LoadSheetDto> PlanAsync(LoadSheet target)
         {
-            sheet.SetHeader(h.SheetDate, h.RouteId, routeName, h.VehicleId, vehicleNumber,
-                h.DriverId, driverName, h.DriverPhone, h.HelperName, h.Remarks);
-            sheet.SetBills(voucherIds);
-        }
-        catch (InvalidOperationException e)
-        {
-            throw new ConflictException(e.Message);
+            try
+            {
+                target.SetHeader(h.SheetDate, h.RouteId, routeName, h.VehicleId, vehicleNumber,
+                    h.DriverId, driverName, h.DriverPhone, h.HelperName, h.Remarks);
+                target.SetBills(voucherIds);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new ConflictException(e.Message);
+            }
+
+            var planned = await LoadSheetQueries.ToDtoAsync(db, target, request.CompanyId, voucherIds, h, ct);
+            target.SetTotals(planned.Totals.Parties, planned.Totals.Bills, planned.Totals.Quantity, planned.Totals.Amount, planned.Totals.Weight);
+            return planned;
         }
 
-        // The stored totals are the ones the read model computes for the same bills.
-        var dto = await LoadSheetQueries.ToDtoAsync(db, sheet, request.CompanyId, voucherIds, h, ct);
-        sheet.SetTotals(dto.Totals.Parties, dto.Totals.Bills, dto.Totals.Quantity, dto.Totals.Amount, dto.Totals.Weight);
+        var dto = await PlanAsync(sheet);
 
-        // For a new sheet, this inserts the row added above.
-        await db.SaveChangesAsync(ct);
-        return dto;
+        // A re-planned sheet keeps its number, so a failed save is reported as it is.
+        if (request.LoadSheetId is not null)
+        {
+            await db.SaveChangesAsync(ct);
+            return dto;
+        }
+
+        // For a new sheet, this inserts the row added above. Another save can take the same
+        // number between NextNumberAsync and the insert; then the sheet is planned again under
+        // the next free number.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return dto;
+            }
+            catch (DbUpdateException) when (attempt < MaxNumberAttempts)
+            {
+                var retry = await RenumberAsync(sheet, request.CompanyId, h, ct);
+                if (retry is null)
+                    throw;
+
+                sheet = retry;
+                dto = await PlanAsync(sheet);
+            }
+        }
+    }
+
+    // Returns a fresh sheet under the next free number when the failed insert clashed on its
+    // number, or null when that number is still free and the failure had another cause. The
+    // failed sheet leaves the change tracker so the next save does not insert it again.
+    private async Task<LoadSheet?> RenumberAsync(LoadSheet failed, Guid companyId, SaveLoadSheetRequest h, CancellationToken ct)
+    {
+        var failedNumber = failed.Number;
+        var taken = await db.LoadSheets.IgnoreQueryFilters().AsNoTracking()
+            .AnyAsync(s => s.CompanyId == companyId && s.Number == failedNumber, ct);
+        if (!taken)
+            return null;
+
+        db.LoadSheets.Remove(failed);
+        var sheet = new LoadSheet(companyId, await NextNumberAsync(companyId, ct), h.SheetDate);
+        db.LoadSheets.Add(sheet);
+        return sheet;
     }
 
     private async Task<string> NextNumberAsync(Guid companyId, CancellationToken ct, int bump = 0)
     {
         // IgnoreQueryFilters includes rows that the default filters hide, so their numbers are
-        // counted too and are not handed out again.
+        // counted too and are not handed out again. The read always goes to the database, so a
+        // call after a clash sees the row that took the number.
         var numbers = await db.LoadSheets.IgnoreQueryFilters().AsNoTracking()
             .Where(s => s.CompanyId == companyId && s.Number.StartsWith("LS-"))
             .Select(s => s.Number)
